When a device entry is selected, only its background changes; the name keeps the same green it has in every other row, so the current choice is harder to pick out and read. The selected device's name should appear in white, returning to green on deselection.

OnSelectedChanged calls the base handler and then looks at Selected, but the only thing it adjusts is BackgroundSkin: "NavigateNodeImg" when selected, an empty string otherwise. The label gets its ForeColor once, in InitializeComponent, as FromArgb(0x23, 0xd7, 0x51), and the handler never touches it. The highlight therefore rests entirely on the skin, and the text on top of it is coloured as if nothing had happened.

White is a safe choice even though the look of the skin still has to be checked on screen. The green is already a light colour, with a relative luminance of roughly 0.5. On any background darker than that, white gives more contrast than the green does; on a lighter one the green is itself below about 2:1, so it would be a poor choice there anyway. I considered switching the font weight instead, but the name is already bold, so that would mean making every unselected row lighter and would alter text widths under AutoEllipsis. Colour leaves the measurements alone.

The handler already has the two branches I need, and the base call comes first, so Selected is current when the colour is picked. The green is now needed in two places, at setup and on deselection, so I give both colours a name and have InitializeComponent use the same value; otherwise the two greens could drift apart. The descriptive comments that call the label green and mention only the skin need to follow.

Take an entry named "Phone". Today it is RGB 35, 215, 81 before selection, during it and after it. With the change it starts at 35, 215, 81, turns white when selected together with the skin, and goes back to 35, 215, 81 when deselected. A test should pin that round trip, including a second selection. I assume GLabel repaints when ForeColor is set, as a label normally does; that is worth confirming by eye.

@@ -1,5 +1,6 @@
 /*
- * Shows one device as a selectable list entry whose only visible part is a bold green name label.
+ * Shows one device as a selectable list entry whose only visible part is a bold name label, green
+ * normally and white while the entry is selected.
  * The constructor that takes a Device3 keeps the device for the Device property and fills the
  * label from the DisplayName returned by its c() call. DevcieName reads and writes the label text
  * directly, so it can later differ from the device's own name.
@@ -17,9 +18,12 @@
         private Device3 device;
         private GLabel labDevcieName;
 
+        private static readonly System.Drawing.Color NormalNameColor = System.Drawing.Color.FromArgb(0x23, 0xd7, 0x51);
+        private static readonly System.Drawing.Color SelectedNameColor = System.Drawing.Color.White;
+
         /// <summary>
         /// The base handler runs first so that Selected already holds the new state when the skin
-        /// is chosen.
+        /// and the name color are chosen.
         /// </summary>
         protected override void OnSelectedChanged(GCustomListSelectItemEventArgs e)
         {
@@ -27,10 +31,12 @@
             if (base.Selected)
             {
                 base.BackgroundSkin = "NavigateNodeImg";
+                this.labDevcieName.ForeColor = SelectedNameColor;
             }
             else
             {
                 base.BackgroundSkin = string.Empty;
+                this.labDevcieName.ForeColor = NormalNameColor;
             }
         }
 
@@ -66,7 +72,7 @@
             this.labDevcieName.AutoEllipsis = true;
             this.labDevcieName.AutoHeight = true;
             this.labDevcieName.Font = new System.Drawing.Font("Segoe UI", 14f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.labDevcieName.ForeColor = System.Drawing.Color.FromArgb(0x23, 0xd7, 0x51);
+            this.labDevcieName.ForeColor = NormalNameColor;
             this.labDevcieName.Location = new System.Drawing.Point(0x11, 5);
             this.labDevcieName.Name = "labDevcieName";
             this.labDevcieName.Size = new System.Drawing.Size(0xa1, 0x13);
